In the path utility, picking the language folder means nine nearly identical if/else branches, each testing the culture name against one language code and then assigning that same code. Supporting another language means copying a branch and keeping both mentions of the code in step. Building the localized path and the fallback path also repeats the same folder joins. The language list should be declared once, and the folder joins should not repeat. Behaviour must stay exactly as it is: the same folder for every culture, the same English default and the same fallback path.

GetFilePath reads CultureInfo.CurrentCulture and walks an if/else chain of nine branches. Each branch asks whether ci.Name starts with one ConstUtil.TLanguage constant and, if so, assigns that same constant to culture. If nothing matches, culture stays string.Empty. A later IsNullOrEmpty check then replaces it with ConstUtil.TLanguage.EN. Each branch differs only in the constant, and that constant appears twice in every branch. This is a table written out as control flow.

The weakness is in maintenance, not in results. To add a tenth language, someone copies a block and must change both constants in it. If they change only one, the code still compiles but silently maps the prefix to the wrong folder. The comment above the chain says the order does not matter because the prefixes all differ. That claim is easier to check against a plain list of codes than against thirty-odd lines of braces.

I plan to hold the codes in one private static readonly string array in the class, in the same order as the chain: JA, EN, ZH, KO, FR, DE, PL, ES, IT. A small private static method will loop over the array with the same StartsWith call on the culture name. I keep the same StartsWith overload on purpose so the comparison semantics do not change at all. A switch on the first two characters would also work, but it would assume every code is exactly two letters long and compares differently from StartsWith. The loop keeps the existing test unchanged.

In the helper I keep the shape of the original fallback rather than returning EN straight away when the loop finds nothing. On a match, culture takes the constant and the loop breaks. After the loop, string.IsNullOrEmpty still decides whether to use EN. This keeps behaviour exactly equal to today in every case, without depending on what the constants contain. The Japanese "暫定" note about the English default moves with that check. The English comments about the two-letter prefix and the invariant culture move into the helper, where they now describe the loop and the fallback. GetFilePath then gets its folder with a single call.

The second repetition is in the path building. The code combines the program folder with baseDir twice: once for the localized candidate, which it then extends by culture and fileName, and again in the not-found branch before adding fileName. I will compute the baseDir folder once as baseFolder. The localized candidate becomes baseFolder plus culture plus fileName, and the fallback becomes baseFolder plus fileName. Path.Combine is associative in this layout, so the strings produced are identical. The first command-line element is still reduced with GetDirectoryName before anything else, so the base remains the program's folder and not the working directory.

Take a culture of de-DE, a program folder of C:\App, baseDir Help and fileName a.txt. Today the chain reaches the DE branch and culture becomes "de". The code tries C:\App\Help\de\a.txt, and if that file is absent it returns C:\App\Help\a.txt. With the new lines the loop passes JA, EN, ZH, KO and FR, matches DE and breaks with "de". The candidate and the fallback are the same two strings.

Now take pt-BR, or the invariant culture whose Name is empty. Today no branch matches, culture stays empty and becomes "en", so the candidate is C:\App\Help\en\a.txt. With the new lines the loop finishes without a match, culture is still string.Empty, and the IsNullOrEmpty check sets "en". For the empty name, StartsWith on an empty string against a non-empty code returns false in both versions. Nothing differs.

The edge cases carry over unchanged. GetFilePath still does not check that the fallback exists, and the comment saying so stays true. The public signatures of GetFilePath and GetDirectoryName do not change. The new array and helper are private, so the XML loaders that call GetFilePath with their BASE_DIR and FILE_PATH compile and receive the same strings. GetDirectoryName is not touched.

One detail needs care: the array is a static readonly field that reads other class members at type initialization. That is fine whether the TLanguage members are const or static readonly strings. They are probably const, since they are used like plain string literals, but either way the values are available before the first call. The array is never exposed, so no caller can mutate it.

The existing tests already cover the two paths that matter: with de culture and a file under the de folder, the call returns the German path, and without it the call returns the plain path. A useful extra test would set the current culture to one that is not in the list, such as pt-BR, create only the file under the en folder, and assert that GetFilePath returns that en path. That pins the default that now lives in the helper. Another would use ja-JP to confirm that the first entry in the list still wins. Both should pass against the current code as well, which is how I know the refactor preserves behaviour.

@@ -13,6 +13,22 @@
     /// </summary>
     public class PathUtil
     {
+        /// <summary>
+        /// 言語フォルダとして扱う言語コード（判定順）。
+        /// </summary>
+        private static readonly string[] SupportedLanguages = new string[]
+        {
+            ConstUtil.TLanguage.JA,
+            ConstUtil.TLanguage.EN,
+            ConstUtil.TLanguage.ZH,
+            ConstUtil.TLanguage.KO,
+            ConstUtil.TLanguage.FR,
+            ConstUtil.TLanguage.DE,
+            ConstUtil.TLanguage.PL,
+            ConstUtil.TLanguage.ES,
+            ConstUtil.TLanguage.IT,
+        };
+
         /// <summary>
         /// ファイルパスが指定されていたとき、ディレクトリ名に変換して返却する。
         /// </summary>
@@ -41,54 +57,24 @@
             return result;
         }
         /// <summary>
-        /// 言語を限定したパスを付加し設定
+        /// 現在のカルチャに対応する言語フォルダ名を取得する。
         /// </summary>
-        /// <param name="baseDir">ベースパス</param>
-        /// <param name="fileName">付加パス</param>
-        /// <returns>設定パス</returns>
-        public static string GetFilePath(string baseDir, string fileName)
+        /// <returns>言語フォルダ名</returns>
+        private static string GetCultureFolder()
         {
             string culture = string.Empty;
+            string name = System.Globalization.CultureInfo.CurrentCulture.Name;
 
-            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
             // Only the first two letters of the culture name choose the folder, so ja-JP gives ja
-            // and zh-TW gives zh. The prefixes are all different, so the order of these checks
+            // and zh-TW gives zh. The prefixes are all different, so the order of the list
             // does not change the result.
-            if (ci.Name.StartsWith(ConstUtil.TLanguage.JA))
+            foreach (string language in SupportedLanguages)
             {
-                culture = ConstUtil.TLanguage.JA;
-            }
-            else if (ci.Name.StartsWith(ConstUtil.TLanguage.EN))
-            {
-                culture = ConstUtil.TLanguage.EN;
-            }
-            else if (ci.Name.StartsWith(ConstUtil.TLanguage.ZH))
-            {
-                culture = ConstUtil.TLanguage.ZH;
-            }
-            else if (ci.Name.StartsWith(ConstUtil.TLanguage.KO))
-            {
-                culture = ConstUtil.TLanguage.KO;
-            }
-            else if (ci.Name.StartsWith(ConstUtil.TLanguage.FR))
-            {
-                culture = ConstUtil.TLanguage.FR;
-            }
-            else if (ci.Name.StartsWith(ConstUtil.TLanguage.DE))
-            {
-                culture = ConstUtil.TLanguage.DE;
-            }
-            else if (ci.Name.StartsWith(ConstUtil.TLanguage.PL))
-            {
-                culture = ConstUtil.TLanguage.PL;
-            }
-            else if (ci.Name.StartsWith(ConstUtil.TLanguage.ES))
-            {
-                culture = ConstUtil.TLanguage.ES;
-            }
-            else if (ci.Name.StartsWith(ConstUtil.TLanguage.IT))
-            {
-                culture = ConstUtil.TLanguage.IT;
+                if (name.StartsWith(language))
+                {
+                    culture = language;
+                    break;
+                }
             }
 
             // Any unlisted culture, including the invariant culture whose name is empty, uses the
@@ -99,21 +85,31 @@
                 culture = ConstUtil.TLanguage.EN;
             }
 
+            return culture;
+        }
+        /// <summary>
+        /// 言語を限定したパスを付加し設定
+        /// </summary>
+        /// <param name="baseDir">ベースパス</param>
+        /// <param name="fileName">付加パス</param>
+        /// <returns>設定パス</returns>
+        public static string GetFilePath(string baseDir, string fileName)
+        {
+            string culture = GetCultureFolder();
+
             // The first command-line element is the program's own path, so the base is the
             // program's folder, not the working directory.
             string path = System.Environment.GetCommandLineArgs()[0];
             path = System.IO.Path.GetDirectoryName(path);
-            string filePath = System.IO.Path.Combine(path, baseDir);
-            filePath = System.IO.Path.Combine(filePath, culture);
-            filePath = System.IO.Path.Combine(filePath, fileName);
+            string baseFolder = System.IO.Path.Combine(path, baseDir);
+            string filePath = System.IO.Path.Combine(System.IO.Path.Combine(baseFolder, culture), fileName);
 
             // Example: with culture de-DE, baseDir Help and fileName a.txt, Help\de\a.txt under
             // the program folder is tried first, then Help\a.txt. The fallback path is returned
             // without checking that it exists.
             if (!File.Exists(filePath))
             {
-                filePath = System.IO.Path.Combine(path, baseDir);
-                filePath = System.IO.Path.Combine(filePath, fileName);
+                filePath = System.IO.Path.Combine(baseFolder, fileName);
             }
 
             return filePath;
